Building the side labels for a cargo box repeats work. The text size search runs separately for all six faces, although opposite faces of a box always have the same dimensions and carry the same label. Each step of that search measures the text's accurate extent, so half of the measuring yields nothing new. We want the search to run only once for each pair of opposite faces. Label text, sizes, planes, layers, order, skipped faces and lazy enumeration should stay as they are. Log messages from the search itself may then appear once per pair.

BuildSideTexts walks over the faces and calls CreateTextEntity for every one of them. That method creates a text entity at the largest permitted height and asks Fits whether it stays inside the limits; if not, it shrinks the height until Fits agrees. Each question to Fits needs the accurate extent of the text, which probably means laying out the wrapped label and its glyph outlines. I expect that to outweigh everything else in this loop.

The waste comes from the shape being labelled. The box runs from the origin to length, width and height, so it has six faces but at most three different face sizes. Top and bottom match, as do right and left, and front and back. The label, the dimension style id and both factors are fixed before the loop starts. The second face of each pair therefore puts exactly the same question to the search as the first, and only its plane and its layer differ.

The plane does not change the answer. The extent is measured in the face plane's own coordinates, and the text is justified MiddleCenter on a plane centred on the face, so moving it to the other side of the box leaves its spans alone. The one thing that could differ is floating-point rounding when a size lands exactly on the limit. In that case the two faces could in principle have settled on different heights; now they always agree, which is what a pair of equal faces ought to do.

So I run the search for the first three entries only, store the height each one settles on, and build the later three directly at that height. The faces already come in the order top, right, front, bottom, left, back, so the partner of entry i is entry i - 3. This keeps the result order as it is. It does make the array order meaningful, so I put a comment on the array to stop someone from reshuffling it without noticing.

I consider making the search itself cheaper, for instance by bisecting the candidate heights. That assumes that once one height fits, every smaller candidate fits too. With wrapped text, a smaller height can move words between lines, and the measured extent depends on which glyphs sit in the outer lines, so the assumption is not quite safe. Bisecting could quietly pick another size for some labels. Reusing the result of an equal face carries no such risk. A lookup keyed by face size would also catch a cube, but keys made of doubles are more machinery than three slots in a known order, and a cube still drops to three searches.

What I keep is the number, not the entity. Once an entity is yielded it belongs to the caller, who may transform it, add it to a document or dispose of it before asking for the next one. Copying that entity for the opposite face would pick up whatever happened to it in the meantime. Reading TextHeight right after the search, ahead of the yield, avoids that, and each face still gets an entity of its own.

Both paths need an entity with the same settings, so the initializer moves out of CreateTextEntity into a small private method that takes the format width and the text height. The search passes its maximum height, and the reuse path passes the stored one. Sharing it matters because wrapping, format width and style id all affect the extent. If the two places drifted apart, a height proven on one face would no longer be proven on the other. The format width for the reused face is its Length times the same widthFactor.

Take a box of 2000 by 1000 by 800, and suppose the top settles on a height of 576 after n calls to Fits. At present the bottom makes its own n calls and ends at 576 as well, so the pair costs 2n. With the change, index 3 reads 576 from slot 0 and builds its entity with no call to Fits, so the pair costs n. Over the whole box CreateTextEntity runs three times where it now runs six.

Now suppose no size fits the right face. Today index 1 and index 4 both search in vain, and each logs the warning about an empty label and is skipped. Afterwards index 1 stores null, index 4 finds no height and leaves ent null, and both still reach that warning and the continue. This matters because CargoLabelService checks whether it received exactly six labels, so the count must not shift. Messages written during the search do drop to one set per pair, which is fair since the second search no longer happens.

The method remains an iterator, so nothing runs before enumeration, and a caller who stops after the first entry pays for one search only. A test should use three distinct edge lengths and pin the order and layers of all six results, equal TextHeight within each pair, and each entity lying on its own face plane. A second case should use a label that cannot fit one face size and check that both faces of that pair are missing while the others remain.

@@ -3,7 +3,8 @@
  * width, height). BuildSideTexts builds an outward-facing plane centred on each face. The top,
  * right and front faces go to detailLayerIndex; the bottom, left and back faces go to
  * layoutLayerIndex. CreateTextEntity shrinks the text height until Fits reports that its extent,
- * measured in the face plane's own coordinates, stays within a share of the face. Faces where no
+ * measured in the face plane's own coordinates, stays within a share of the face. That search runs
+ * once per pair of opposite faces; the second face takes over the height found. Faces where no
  * size fits are skipped with a warning. Results are yielded lazily, so no text is built until the
  * caller enumerates them.
  */
@@ -44,6 +45,8 @@
             var widthFactor = isLargeCargo ? TextWidthFactorLarge : TextWidthFactorDefault;
             var heightFactor = isLargeCargo ? TextHeightFactorLarge : TextHeightFactorDefault;
 
+            // Opposite faces sit three entries apart: top and bottom, right and left, front and
+            // back. The loop below relies on this order to reuse the fitted text height.
             var faces = new[]
             {
         // Top
@@ -78,9 +81,24 @@
     };
 
             // Faces that get no text entity are skipped, so fewer than six labels may come back.
-            foreach (var face in faces)
-            {
-                var ent = CreateTextEntity(text, face, dimStyleId, widthFactor, heightFactor);
+            const int pairCount = 3;
+            var fittedHeights = new double?[pairCount];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                var face = faces[i];
+                TextEntity? ent = null;
+                if (i < pairCount)
+                {
+                    ent = CreateTextEntity(text, face, dimStyleId, widthFactor, heightFactor);
+                    // Read before yielding, because the caller may change the entity afterwards.
+                    fittedHeights[i] = ent?.TextHeight;
+                }
+                else if (fittedHeights[i - pairCount] is double fittedHeight)
+                {
+                    // The opposite face has the same size, so its height fits here as well.
+                    ent = PlaceTextEntity(text, face, dimStyleId, face.Length * widthFactor, fittedHeight);
+                }
+
                 if (ent == null)
                 {
                     Logger.Warn("entity text label is empty!");
@@ -115,7 +133,43 @@
 
             // Wrapping at FormatWidth makes a long label grow taller rather than wider, so
             // lowering TextHeight can bring it within both limits.
-            var ent = new TextEntity
+            var ent = PlaceTextEntity(text, face, dimStyleId, maxFormatWidth, maxHeight);
+
+            if (Fits(ent, face.Plane, maxFormatWidth, maxHeight))
+            {
+                Logger.Debug("CreateTextEntity fit first times");
+                return ent;
+            }
+
+            var h = maxHeight;
+            for (int i = 0; i < 16; i++)
+            {
+                h *= 0.8;
+                ent.TextHeight = h;
+                if (Fits(ent, face.Plane, maxFormatWidth, maxHeight))
+                {
+                    // i starts at 0, so "after 0 attempt" means the first reduced height fit.
+                    Logger.Debug($"CreateTextEntity fit after {i} attempt!");
+                    return ent;
+                }
+            }
+
+            ent.TextHeight = face.Width * 0.1;
+            Logger.Warn("Cargo label last attempt!");
+            if (!Fits(ent, face.Plane, maxFormatWidth, maxHeight))
+                return null;
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Builds the wrapped, centred text on the face at the given height without measuring it.
+        /// The search and the reuse for the opposite face both go through here, so a height that
+        /// fits one face of a pair is applied to the other with identical settings.
+        /// </summary>
+        private static TextEntity PlaceTextEntity(string text, FaceInfo face, Guid dimStyleId, double formatWidth, double textHeight)
+        {
+            return new TextEntity
             {
                 PlainText = text,
                 Plane = face.Plane,
@@ -123,35 +177,9 @@
                 Justification = TextJustification.MiddleCenter,
                 DrawForward = true,
                 TextIsWrapped = true,
-                FormatWidth = maxFormatWidth,
-                TextHeight = maxHeight,
+                FormatWidth = formatWidth,
+                TextHeight = textHeight,
             };
-
-            if (Fits(ent, face.Plane, maxFormatWidth, maxHeight))
-            {
-                Logger.Debug("CreateTextEntity fit first times");
-                return ent;
-            }
-
-            var h = maxHeight;
-            for (int i = 0; i < 16; i++)
-            {
-                h *= 0.8;
-                ent.TextHeight = h;
-                if (Fits(ent, face.Plane, maxFormatWidth, maxHeight))
-                {
-                    // i starts at 0, so "after 0 attempt" means the first reduced height fit.
-                    Logger.Debug($"CreateTextEntity fit after {i} attempt!");
-                    return ent;
-                }
-            }
-
-            ent.TextHeight = face.Width * 0.1;
-            Logger.Warn("Cargo label last attempt!");
-            if (!Fits(ent, face.Plane, maxFormatWidth, maxHeight))
-                return null;
-
-            return ent;
         }
 
         /// <summary>
